The alliance hall resources tab mixes up halls. Any hall's tax or resource change refreshes the open tab, and a resource event for another hall makes it fail if the open hall's own stock has not loaded yet. After opening a second hall, counts from the first stay on screen until new data arrives, and resources absent from that data keep the old number for good. The tab should react only to tax and resource changes of the hall it shows. It should show zero for leftover counts, and report no resources until the hall's stock is known.

The tab subscribes to two events that carry a hall id and then drops it. The tax-changed lambda takes `id` and `i` and calls `OnTaxChanged` regardless, and the resources-changed lambda takes `id` and `bag` and calls `UpdateResourcesData` regardless. An alliance can probably hold several halls, so a change in one of them runs the refresh for whichever hall is on screen. For tax this is more than wasted work: the handler probably copies the stored tax back over the value the player is still choosing on the slider.

For resources the consequence is worse. `UpdateResourcesData` looks up the bag of the open hall, not the one that arrived with the event, and goes straight to `resBag.Items`. Activation itself treats a null bag as a normal state, because it compares the lookup with null and requests an update in that case. Between that request and its answer, a resource event from another hall therefore enters the method with `resBag` null and throws on the first access.

The second half of the problem is what the tab remembers. On activation without cached resources, the present code only sends the request and touches neither the widgets nor `_resourcesList`. If the tab object is reused from one hall to the next, which I take to be the case, the previous hall's counts and its `HasResources` answer stay up until data arrives. Even then the loop writes only the kinds present in the new bag, so a kind that is missing from it is never overwritten.

Take a first hall with kind 1 at 500 and kind 2 at 300, then a second hall whose bag holds only kind 1 at 40. Today the widget at index 0 goes from 500 to 40, while the widget at index 1 keeps 300, a stock the second hall does not have. With the new method the items of the earlier refresh are walked first, both widgets go to "0", and then index 0 receives 40. Index 1 ends at "0". If the second hall is not cached, both show "0" and the list is empty while the request is under way.

I compare the id inside the two lambdas with `Equals(id, _info.HallId)` and leave the handlers themselves without a parameter, since activation also calls `OnTaxChanged` directly. That comparison relies on the event id being the same kind of value as `_info.HallId`, which is probably so but worth confirming: a mismatch would compile and silently ignore every event. The convoy subscription after these lines stays as it is, because its callback receives a march and not a hall id.

Filtering alone would stop the exception from foreign events, but it would not clear leftovers, so the refresh method has to accept a missing bag as well. Once it does, activation can call it unconditionally and before the request. The order matters little: if the request were ever answered immediately, a later call would look the bag up again and refill the widgets with the fresh data. For a hall with cached resources the call still happens once on activation, as now.

For the blanking I considered looping over all of `_resourcesWidgets`, but a widget that has never been filled has no icon value from this code, and rebinding it may not be safe. Walking `_resourcesList` reaches only widgets that an earlier refresh already gave both an icon and a count. Writing a widget now happens for two reasons, so the kind check, the index calculation and the rebind move into one helper that takes the count text. The skip rule for non-resource items and for kinds above the widget count is the same, and punished members still get "0" instead of the real stock.

A test should open one hall with two kinds in stock, then a second hall with only one of them, and check the missing kind reads "0". Another should open an uncached hall, raise a resource event for a different hall, and expect no exception and `HasResources` false until the right answer comes. A third should raise a tax change for another hall and check that an unsent slider value survives. The alliance hall tests already select this tab through the client, so they are the natural home for these cases.

@@ -2,8 +2,9 @@
  * Shows an alliance hall's stored resources, its tax setting and the alliance's convoys, for a
  * hall held by the player's own alliance. ActivateCore loads the hall info and the game constants,
  * sets up the tax slider and subscribes to hall, rank and convoy events for the tab's Lifetime. It
- * then either shows the cached resources or requests them. Each event handler refreshes the
- * relevant fields and raises change notifications for the bound properties that depend on them.
+ * then shows the cached resources, or clears the old ones and requests new data. Tax and resource
+ * events of other halls are ignored. Each event handler refreshes the relevant fields and raises
+ * change notifications for the bound properties that depend on them.
  * The tax slider only edits a local value, which OnSetTaxClick sends to the server. Convoy data is
  * fetched asynchronously, and the send button stays hidden until the fetch reports a free convoy
  * slot.
@@ -214,21 +215,29 @@
 
 			Game.Rpc.Notifications.SubscribeAllianceRankChanged(Lifetime, OnMyRankChanged);
 		    Game.State.AllianceHallManager.SubscribeOnAHCaptured(Lifetime, OnAhCaptured);
-		    Game.State.AllianceHallManager.SubscribeOnAHTaxChanged(Lifetime, (id, i) => OnTaxChanged());
+		    // Both events are raised for any hall, so only those of the shown hall are handled.
+		    Game.State.AllianceHallManager.SubscribeOnAHTaxChanged(Lifetime, (id, i) =>
+		    {
+			    if (Equals(id, _info.HallId))
+				    OnTaxChanged();
+		    });
 		    Game.State.AllianceHallManager.SubscribeOnAHTaxChangeAvailable(Lifetime, OnTaxChangeAvailable);
-		    Game.State.AllianceHallManager.SubscribeOnAHResourcesChanged(Lifetime, (id, bag) => UpdateResourcesData());
+		    Game.State.AllianceHallManager.SubscribeOnAHResourcesChanged(Lifetime, (id, bag) =>
+		    {
+			    if (Equals(id, _info.HallId))
+				    UpdateResourcesData();
+		    });
 			Game.State.AllianceHallManager.SubscribeOnAHConvoyUpdated(Lifetime, march => OnConvoyUpdated());
 		    Game.State.AllianceHallManager.SubscribeOnAHStatesChanged(Lifetime, OnStateChanged);
 
+			// Called without cached resources too, so that nothing of an earlier hall stays shown.
+			UpdateResourcesData();
+
 			// With no cached resources a refresh is requested. The resources-changed subscription
-			// above then calls UpdateResourcesData when data arrives.
+			// above then calls UpdateResourcesData again when data arrives.
 			if (Game.State.AllianceHallManager.GetAllianceHallResources(_info.Info.HallId) == null)
 			{
 				Game.State.AllianceHallManager.UpdateAllianceHallResources(_info.Info.HallId);
-			}
-		    else
-		    {
-				UpdateResourcesData();
 			}
 
 		    OnTaxChanged();
@@ -240,23 +249,39 @@
 		{
 			var resBag = Game.State.AllianceHallManager.GetAllianceHallResources(_info.Info.HallId);
 
-			foreach (var item in resBag.Items)
-			{
-				// Widgets are indexed by resource kind minus one. Example: kind 2 goes to widget
-				// index 1. Non-resource items and kinds beyond the widget list are skipped.
-				if (!item.IsResource() || (int)item.Kind > _resourcesWidgets.Count)
-					continue;
-				
-				var res = _resourcesWidgets[(int)item.Kind - 1];
-				res.SetValue("Icon", IconPreloader.LoadIcon(item));
-				// Punished members see "0" in place of the real stock.
-				res.SetValue("Count", Game.State.StartUserInfo.IsPunishedByAlliance() ? "0" : item.Count.ToResourceString());
-				res.MakeBindReadyAndRebindAll();
-			}
-
+			// Widgets filled by an earlier refresh, possibly for another hall, go back to zero, so
+			// a kind missing from the new data does not keep its old count.
+			foreach (var item in _resourcesList)
+			{
+				SetResourceWidget(item, "0");
+			}
 			_resourcesList.Clear();
-			_resourcesList.AddRange(resBag.Items);
+
+			// The bag is null until the resources of this hall have been received.
+			if (resBag != null)
+			{
+				foreach (var item in resBag.Items)
+				{
+					// Punished members see "0" in place of the real stock.
+					SetResourceWidget(item, Game.State.StartUserInfo.IsPunishedByAlliance() ? "0" : item.Count.ToResourceString());
+				}
+				_resourcesList.AddRange(resBag.Items);
+			}
+
 			RaisePropertyChanged("HasResources");
+		}
+
+		private void SetResourceWidget(InventoryItem item, string count)
+		{
+			// Widgets are indexed by resource kind minus one. Example: kind 2 goes to widget
+			// index 1. Non-resource items and kinds beyond the widget list are skipped.
+			if (!item.IsResource() || (int)item.Kind > _resourcesWidgets.Count)
+				return;
+
+			var res = _resourcesWidgets[(int)item.Kind - 1];
+			res.SetValue("Icon", IconPreloader.LoadIcon(item));
+			res.SetValue("Count", count);
+			res.MakeBindReadyAndRebindAll();
 		}
 
 	    private void OnTaxChangeAvailable(AllianceHallId hallId)
